The TCP server handles clients strictly one after another on its single listener thread. Every accepted client is read for up to about half a second before the server even looks for the next one. A silent or slow client therefore delays everyone queued behind it, and several such clients add up. Accepting should stay responsive: each client should be read, answered and entered into the connection list independently of the others, without changing the RMSG/AMSG exchange. A failure while serving one client should no longer stop the whole server.

Today `StartServer` does everything on one thread. It polls `listener.Pending()` every 500 ms. When a connection is waiting, it calls `AcceptTcpClient`, wraps the client in a `NetworkConnection` and opens it. It then runs the read loop inline: up to five ticks of `Thread.Sleep(100)`, looking for CRLF. If an RMSG request arrives it sends the AMSG reply. After a further `Thread.Sleep(10)` it swaps the client into `App.mainFrame.connections`. Only after all of that does the `while` loop come back to `Pending()`. The cost of one client's handshake is paid by every client waiting behind it.

Take two example clients. A connects and sends nothing; B connects right after and sends "RMSG;1;2;3;4\r\n". Under the present lines A is accepted first. `read` stays "" for all five ticks, so the loop breaks on `timeout==0` after roughly 500 ms. "".Split(';') has one element, so A gets no reply. Because A's socket is still open, A is still added to the list. Only then is B accepted and read, and B receives "AMSG;01;2;3;OK;CCCC;\r\n". B has waited about half a second for nothing. With ten silent clients ahead of it, the wait would be about five seconds.

There is a second weakness in the same structure. The per-client code runs inside the big `try` of `StartServer`. So an exception from `new NetworkConnection(tcpClient)` or `nc.open()` lands in the outer `catch`, which sets the state to STOPPED and logs "beendet". One misbehaving connection takes the whole server down.

The fix I want is to keep the accept loop as thin as possible. After `AcceptTcpClient` it queues a work item for that client and goes straight back to polling. Everything from `new NetworkConnection(tcpClient)` through the list replacement moves into a new private static method, `HandleClient`. That method receives the `TcpClient` and the `ThreadingHelper` through a small private holder class. The method is the old body almost verbatim. One change is that each `continue` becomes `return`, since there is no loop to continue anymore. The protocol stays exactly as it is: same fields checked, same reply string, same log texts "Receive: ", "Send: " and "Neuer Client an … gefunden".

I use `ThreadPool.QueueUserWorkItem` because the program already starts `StartServer` itself that way from the main frame and the networking page. A dedicated `Thread` per client would be heavier and needs nothing the pool does not give. Another option would be to keep everything on one thread and poll a list of half-read clients round-robin. That would avoid threads, but it means rewriting the read loop into a state machine, and it would still serialize the writes and the list replacement. Moving the existing body out intact is the smaller conceptual step and keeps the read logic reviewable.

Concurrency brings two new problems. The first is the connection list. Several handlers can now run the "collect same-endpoint entries, close and remove them, add the new one" sequence at once. Two clients from the same endpoint could then interleave and both end up listed, or one could remove an entry the other is still iterating over. So that whole sequence runs under a private static lock object. The shutdown code in `StartServer`'s `finally` iterates and closes the same list, so it takes the same lock. Other parts of the program that touch `App.mainFrame.connections` probably do not use this lock. The lock only serializes this class's own writers, and I am not claiming more than that.

The second problem is shutdown. Today, when the `finally` runs, no handshake can be in flight, because the handshake happened on that very thread. With pool threads, a handler might still be in its 500 ms read window when the loop exits. It could then add its connection after the `finally` has closed the list. I count queued handlers in a static `Int32` with `Interlocked.Increment` before queueing and `Interlocked.Decrement` in the handler's `finally`. If queueing throws or returns false, the count is decremented immediately and the raw `TcpClient` is closed. The shutdown waits for the count to reach zero, polling every 100 ms, at most 50 times, so five seconds in all. A handler needs roughly 510 ms plus the time for `open()`, so five seconds leaves ample room without letting a stuck handler hang shutdown forever.

Handlers also check `App.server.serverState` just before touching the list. If it is no longer RUN, they close their connection and return instead of listing it. The setter only queues its write on the dispatcher, so there is a short window where a handler may still read RUN after the exception path has asked for STOPPED. That is another reason for the wait in the `finally`. If the getter's dispatcher call fails, it falls back to STOPPED, which also makes the handler close and return. That is the right outcome during application teardown.

A work item that throws on a pool thread would bring the process down. So `HandleClient` wraps its body in a `try`/`catch` that closes the `NetworkConnection` if one was built, and the `TcpClient` in any case. The existing inner `catch {}` around the list replacement stays. This is the caller-visible behaviour change named in the task: a client whose `NetworkConnection` cannot be built or opened no longer stops the server and no longer produces "beendet". The outer `catch` in `StartServer` now fires only for failures of the listener loop itself, so its comment needs rewording. The file header also describes the per-client flow and the shutdown, so it needs to mention the pool thread, the lock, the RUN check and the wait.

`threadParam.addLog` will now be called from several threads. Whether `ThreadingHelper`'s log is safe for that still has to be checked. It probably appends to a collection or raises a UI update. If it turns out not to be, the fix belongs in that class, not here. Nothing about `threadName` changes; it is still set once on the server thread.

The `Thread.Sleep(10)` marked "Balanced Processinguse" moves along with the body. It now only slows the individual handler, not the accept loop, which is the intent. The accept loop itself still sleeps 500 ms only when nothing is pending. After queueing a client it re-checks `Pending()` at once, so a burst of connections is drained quickly.

For the first example, under the new lines A and B are accepted within the same polling pass, if both are pending, and each gets its own handler. B's handler finds CRLF on its first tick and replies "AMSG;01;2;3;OK;CCCC;\r\n" after about 100 ms. A's handler times out in parallel and lists A, just as today. If both come from the same endpoint, the lock guarantees that whichever lists second removes and closes the first. For an input like "RMSG;a;b\r\n", only three fields result. No reply is sent, exactly as now, and the client is still listed.

A test should pin down a few things. A silent client must not delay the AMSG reply to a second client by anything near 500 ms. Replies must be byte-identical to today's format. Two connections from one endpoint must leave exactly one entry in the list. A client whose connection cannot be opened must leave the server in RUN. Stopping the server while a handshake is in its read window must leave that connection closed and unlisted once `StartServer` returns.

@@ -2,9 +2,12 @@
  * A WPF element holds a server state as a dependency property and routes its reads and writes
  * through its Dispatcher, so a background thread can use it. StartServer runs on such a thread and
  * listens on all interfaces at the configured port while the state is RUN. Each accepted client is
- * read until CRLF or a timeout. A semicolon-separated request starting with RMSG gets an AMSG
- * acknowledgement. The client then replaces any same-endpoint entry in the main frame's connection
- * list. On exit the listener and the listed network connections are closed.
+ * handed to a pool thread of its own, where it is read until CRLF or a timeout, so clients no
+ * longer wait for each other. A semicolon-separated request starting with RMSG gets an AMSG
+ * acknowledgement. The client then replaces, under a lock, any same-endpoint entry in the main
+ * frame's connection list, unless the server has left RUN by then. On exit the listener is closed,
+ * running client handlers get a few seconds to finish, and the listed network connections are
+ * closed.
  */
 using System;
 using System.Net;
@@ -20,6 +23,23 @@
 {
 	public class TcpServer: FrameworkElement
 	{
+		// Serializes the changes that the client handlers and the shutdown in StartServer make to
+		// the main frame's connection list.
+		private static readonly Object connectionsLock=new Object();
+		// Number of accepted clients whose handler has been queued and has not finished yet.
+		private static Int32 pendingHandshakes=0;
+		
+		private class ClientJob
+		{
+			public TcpClient tcpClient;
+			public toolmanager.Threads.ThreadingHelper threadParam;
+			
+			public ClientJob(TcpClient tcpClient, toolmanager.Threads.ThreadingHelper threadParam)
+			{
+				this.tcpClient=tcpClient;
+				this.threadParam=threadParam;
+			}
+		}
 		
 		public static readonly DependencyProperty serverStateProperty =
 			DependencyProperty.Register("serverState", 
@@ -61,106 +81,98 @@
 			serverState = SERVERSTATE.STOPPED;
 		}
 
-		public static void StartServer(Object param)
+		// Runs on a pool thread for one accepted client: reads its request, answers RMSG and
+		// puts the client into the main frame's connection list.
+		private static void HandleClient(Object param)
 		{
-			toolmanager.Threads.ThreadingHelper threadParam=(toolmanager.Threads.ThreadingHelper)param;
-			
-			threadParam.threadName="SERVER-THREAD";
-			
-			TcpListener listener=null;
+			ClientJob job=(ClientJob)param;
+			toolmanager.Threads.ThreadingHelper threadParam=job.threadParam;
+			TcpClient tcpClient=job.tcpClient;
+			NetworkConnection nc=null;
+			
 			try
 			{
-				Int32					port=App.configurationEtc.tMServerPortLocal;
-				
-				listener=new TcpListener(IPAddress.Parse("0.0.0.0"),port);
-				listener.Start();
-				
-				App.server.serverState=SERVERSTATE.RUN;
-				threadParam.addLog("gestartet");
-
-				while(App.server.serverState==SERVERSTATE.RUN)
-				{
-					// Polling Pending instead of blocking in AcceptTcpClient lets the loop
-					// re-check serverState about every 500 ms.
-					if(listener.Pending()==false)
-					{
-						Thread.Sleep(500);
-						continue;
-					}
-					
-					TcpClient tcpClient=listener.AcceptTcpClient();
-					
-					NetworkConnection nc=new NetworkConnection(tcpClient);
-					if(nc.open()==false)
+				nc=new NetworkConnection(tcpClient);
+				if(nc.open()==false)
+				{
+					nc.close();
+					return;
+				}
+				
+				String read="";
+				// Counts 100 ms ticks, so reading waits about 500 ms at most; a read exception
+				// sets it to 1, so the loop ends right after that tick.
+				Int32 timeout=5;
+				while(read.Contains("\r\n")==false)
+				{
+					try
+					{
+						if(((NetworkStream)nc.streamReader.BaseStream).DataAvailable)
+						{
+							Char[] buffer=new Char[1024];
+							Int32 iRead=nc.streamReader.Read(buffer,0,buffer.Length);
+							read+=new String(buffer,0,iRead);
+						}
+					}
+					catch{
+						timeout=1;
+					}
+					Thread.Sleep(100);
+					timeout--;
+					if(timeout==0)break;
+				}
+				
+				if(nc.isOpen==false)
+				{
+					nc.close();
+					return;
+				}
+
+				threadParam.addLog("Receive: "+read);
+				
+				String[] reads=read.Split(';');
+				// Needs at least five fields, e.g. "RMSG;a;b;c;d" yields the reply
+				// "AMSG;01;b;c;OK;CCCC;\r\n".
+				if(reads.Length>4 && reads[0]=="RMSG")
+				{
+					String send="AMSG;01;"+reads[2]+";"+reads[3]+";OK;CCCC;\r\n";
+					try{
+						nc.streamWriter.Write(send);
+						nc.streamWriter.Flush();
+
+						threadParam.addLog("Send: "+send);
+					}
+					catch
 					{
 						nc.close();
-						continue;
-					}
-					
-					String read="";
-					// Counts 100 ms ticks, so reading waits about 500 ms at most; a read exception
-					// sets it to 1, so the loop ends right after that tick.
-					Int32 timeout=5;
-					while(read.Contains("\r\n")==false)
-					{
-						try
-						{
-							if(((NetworkStream)nc.streamReader.BaseStream).DataAvailable)
-							{
-								Char[] buffer=new Char[1024];
-								Int32 iRead=nc.streamReader.Read(buffer,0,buffer.Length);
-								read+=new String(buffer,0,iRead);
-							}
-						}
-						catch{
-							timeout=1;
-						}
-						Thread.Sleep(100);
-						timeout--;
-						if(timeout==0)break;
-					}
-					
-					if(nc.isOpen==false)
-					{
-						nc.close();
-						continue;
-					}
-
-					threadParam.addLog("Receive: "+read);
-					
-					String[] reads=read.Split(';');
-					// Needs at least five fields, e.g. "RMSG;a;b;c;d" yields the reply
-					// "AMSG;01;b;c;OK;CCCC;\r\n".
-					if(reads.Length>4 && reads[0]=="RMSG")
-					{
-						String send="AMSG;01;"+reads[2]+";"+reads[3]+";OK;CCCC;\r\n";
-						try{
-							nc.streamWriter.Write(send);
-							nc.streamWriter.Flush();
-
-							threadParam.addLog("Send: "+send);
-						}
-						catch
-						{
-							nc.close();
-						}
-					}
-					
-					Thread.Sleep(10);//Balanced Processinguse!
-					
-					if(nc.isOpen==false)
-					{
-						nc.close();
-						continue;
-					}
-
-					try {
+					}
+				}
+				
+				Thread.Sleep(10);//Balanced Processinguse!
+				
+				if(nc.isOpen==false)
+				{
+					nc.close();
+					return;
+				}
+				
+				// A client whose handshake ends after the server has left RUN is not listed, so
+				// it cannot outlive the shutdown that closes the list.
+				if(App.server.serverState!=SERVERSTATE.RUN)
+				{
+					nc.close();
+					return;
+				}
+
+				try {
+					lock(connectionsLock)
+					{
 						//New Clients to the main list
 						List<Connection> rems=new List<Connection>();
 						EndPoint ep = tcpClient.Client.RemoteEndPoint;
 						// Entries of exactly type NetworkConnection whose endpoint matches, or
-						// whose endpoint lookup throws, are gathered first and removed in the next
-						// loop, since changing the list while enumerating it throws.
+						// whose endpoint lookup throws, are gathered first and removed in the
+						// next loop, since changing the list while enumerating it throws.
 						foreach(Connection c in App.mainFrame.connections)
 						{
 							if(c.GetType()==typeof(NetworkConnection))
@@ -188,15 +200,74 @@
 						}
 						
 						App.mainFrame.connections.Add(nc);
-						threadParam.addLog("Neuer Client an " + nc.name + " gefunden");
+					}
+					threadParam.addLog("Neuer Client an " + nc.name + " gefunden");
+				}
+				catch {}
+			}
+			catch
+			{
+				// A failure while serving one client only drops that client; the server keeps
+				// running.
+				try{if(nc!=null)nc.close();}catch{}
+				try{tcpClient.Close();}catch{}
+			}
+			finally
+			{
+				Interlocked.Decrement(ref pendingHandshakes);
+			}
+		}
+
+		public static void StartServer(Object param)
+		{
+			toolmanager.Threads.ThreadingHelper threadParam=(toolmanager.Threads.ThreadingHelper)param;
+			
+			threadParam.threadName="SERVER-THREAD";
+			
+			TcpListener listener=null;
+			try
+			{
+				Int32					port=App.configurationEtc.tMServerPortLocal;
+				
+				listener=new TcpListener(IPAddress.Parse("0.0.0.0"),port);
+				listener.Start();
+				
+				App.server.serverState=SERVERSTATE.RUN;
+				threadParam.addLog("gestartet");
+
+				while(App.server.serverState==SERVERSTATE.RUN)
+				{
+					// Polling Pending instead of blocking in AcceptTcpClient lets the loop
+					// re-check serverState about every 500 ms.
+					if(listener.Pending()==false)
+					{
+						Thread.Sleep(500);
+						continue;
+					}
+					
+					TcpClient tcpClient=listener.AcceptTcpClient();
+					
+					// Each accepted client is read, answered and listed on a pool thread of its
+					// own, so a slow or silent client no longer holds up the next accept.
+					Interlocked.Increment(ref pendingHandshakes);
+					Boolean queued=false;
+					try {
+						queued=ThreadPool.QueueUserWorkItem(new WaitCallback(HandleClient), new ClientJob(tcpClient,threadParam));
 					}
 					catch {}
+					
+					if(queued==false)
+					{
+						Interlocked.Decrement(ref pendingHandshakes);
+						try{tcpClient.Close();}catch{}
+					}
 				}
 			}
 			catch
 			{
-				// Reached only when an exception escapes; a normal loop exit leaves the state as
-				// it is and logs nothing here.
+				// Reached only when an exception escapes the accept loop itself; failures while
+				// serving a single client stay in its handler. A normal loop exit leaves the
+				// state as it is and logs nothing here.
 				App.server.serverState=SERVERSTATE.STOPPED;
 				
 				threadParam.addLog("beendet");
@@ -212,26 +283,38 @@
 					}catch{}
 				}
 				
+				// Client handlers still running get at most 50 × 100 ms = 5 s to finish, so that
+				// normally none of them lists a connection after the list has been closed below.
+				int wait=50;
+				while(Interlocked.CompareExchange(ref pendingHandshakes,0,0)!=0 && wait!=0)
+				{
+					wait--;
+					Thread.Sleep(100);
+				}
+				
 				if(App.mainFrame!=null && App.mainFrame.connections!=null)
 				{
-					foreach(Connection nc in App.mainFrame.connections)
-					{
-						try
+					lock(connectionsLock)
+					{
+						foreach(Connection nc in App.mainFrame.connections)
 						{
-							if(nc.GetType()==typeof(NetworkConnection))
+							try
 							{
-								nc.close();
-								int i=10;
-								// Waits at most 10 × 100 ms = 1 s per connection for it to report
-								// closed.
-								while(nc.isOpen && i!=0)
+								if(nc.GetType()==typeof(NetworkConnection))
 								{
-									i--;
-									Thread.Sleep(100);
+									nc.close();
+									int i=10;
+									// Waits at most 10 × 100 ms = 1 s per connection for it to
+									// report closed.
+									while(nc.isOpen && i!=0)
+									{
+										i--;
+										Thread.Sleep(100);
+									}
 								}
 							}
+							catch{}
 						}
-						catch{}
 					}
 				}
 			}
